Reading the high-score table fails outright when the stored file is damaged. If the file is cut short, or a score line holds something that is not a number, the read throws, and whatever opened the menu or the score screen goes down with it. A character or gamer name that contains a line break also breaks the three-lines-per-entry layout, so the next read fails. The table should survive a damaged file: keep the entries that can be read, put default entries in the slots that cannot, and store the repaired table. Names should never be able to break the layout.

Today the table is loaded by `ReadScores()`. It creates a default table when no file exists and then hands `ReadScores(StreamReader)` to `Player.ReadIsolated`. The reader loop takes exactly ten entries of three lines each and passes the third line straight to `int.Parse` with the invariant culture. The comment above that loop already says what happens when the file is not perfect: a missing line or a non-numeric score makes `int.Parse` throw. A missing line comes back from `ReadLine` as null, so that case is an `ArgumentNullException`. Bad text is a `FormatException`. Nothing catches either one, and `ReadScores()` is called from the main menu, so a single bad byte in the score file is enough to stop the game at start-up.

There are two ways the file can end up damaged. The first is outside corruption, such as a write cut short or storage trouble, which leaves a short or garbled file. The second comes from the program itself. `WriteScores(StreamWriter)` writes `Tag` and `Character` with `WriteLine` exactly as they are. If a character name holds a carriage return or line feed, that name takes two lines. Every field after it then shifts by one, and the next read tries to parse a piece of the name as a score. The second cause is worth fixing at the source, because repairing on read alone would have the file break again on every save.

The repair on read keeps the public `ReadScores(StreamReader)` signature, because it is passed as a delegate to `Player.ReadIsolated`. Its return type cannot carry a "this was damaged" result, so I add a private static flag, `ScoresDamaged`. `ReadScores()` clears the flag before the read and checks it afterwards. When it is set, `ReadScores()` calls `WriteScores()` so that the patched table replaces the bad file. This depends on `Player.ReadIsolated` invoking the callback before it returns. That is probably so, since tests call `ReadScores()` and inspect `GlobalScores` on the very next line, but it is worth checking in `Player`.

Inside the loop I read all three lines first. If any of them is null, or the score does not pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture, that slot gets the default entry for its index, the flag is set, and the loop moves on. `NumberStyles.Integer` is what `int.Parse(string, IFormatProvider)` uses already, so any score that parsed before still parses, negative values and surrounding whitespace included. Valid entries are built exactly as before, and the highest-first sort after the loop stays, so index 9 still holds the lowest score for `UpdateScores`.

For the default entry I move the expression from `CreateHighScoreTable` into a small private `DefaultScore(int Slot)`. A repaired slot then matches what a fresh table would hold at that position: "DeckRunner", "none", and `(10 - Slot + 1) * 10`. `CreateHighScoreTable` calls the same helper, so its output does not change. The defaults still run from 110 at slot 0 down to 20 at slot 9. I move that comment onto the helper, with its wording adjusted from `i` to `Slot`.

I considered simpler options. One is to catch the exception around the whole read and rebuild the full default table. That throws away every good entry whenever one line is bad, and players would lose their scores because of a single stray character. Another is to delete the file and let the existence check recreate it. That has the same loss and also leaves the next read to do the repair. Per-slot fallback keeps as much as the file still offers.

On the writing side I add a private `OneLine` helper. It replaces '\r' and '\n' with spaces and returns null unchanged. `WriteScores(StreamWriter)` passes `Tag` and `Character` through it before `WriteLine`. The score line already comes from `int.ToString`, so it cannot contain a break. Passing null through unchanged matters: `WriteLine(null)` writes an empty line, exactly as it does today, so the default and empty cases produce the same file bytes as before.

That alone would cause a smaller problem in `UpdateScores`. It looks for an existing entry by comparing `GlobalScores[i].Tag` with `Player.Name` and `GlobalScores[i].Character` with `Character.Name`. If the stored name has spaces where the live name has a line break, the two never match after a reload. The player would then get a second entry instead of an updated one. So `UpdateScores` computes the one-line forms of both names once, compares against them, and stores them when it takes slot 9. For every name without a line break, `OneLine` returns the same string, and the comparison and stored values are identical to today. Tests compare `GlobalScores[0].Tag` with `Player.Name` after an update, and that holds as long as the gamer name has no line break, which is the normal case.

Two examples show the change. First, suppose entry 4's score line reads "12O" with a letter O. Today `int.Parse` throws `FormatException` and the menu never appears. With the new lines, slots 0 to 3 and 5 to 9 are read as stored. Slot 4 becomes DeckRunner / none / 70, since (10 - 4 + 1) * 10 = 70. The table is sorted and the file is rewritten clean. Second, suppose the file has only 25 lines. Today entries 0 to 7 consume 24 lines, entry 8 reads line 25 as its tag, and then `int.Parse(null)` throws. With the new lines, entry 8 finds its character and score lines null and becomes the slot-8 default of 30. Entry 9 finds everything null and becomes 20. The tag read from line 25 is dropped, because a partial entry is not trustworthy.

A shifted file, such as one written by the old code with a name containing a line feed, is the roughest case. Once the fields slip by one line, the third line of each later entry is usually a name and fails to parse, so most of the following slots fall back to defaults. If a shifted line happens to be numeric, it can be taken as a score, and that entry will pair the wrong tag with a number. This is still far better than a crash. After the rewrite the file is aligned again, and `OneLine` stops the same name from shifting it a second time.

Repaired slots get their positional default, so a damaged slot 0 comes back as 110 and may outrank some real scores after the sort. I accept that. It is exactly what the table looked like before anyone played, and a new score above 110 still displaces it in the usual way. Extra lines after the thirtieth are ignored, as they are today, and they do not set the flag.

Things that stay the same: the public names `ReadScores`, `WriteScores`, `UpdateScores`, `GlobalScores` and `TutorialSteps`, the file name "HighScores", the three-line layout, the invariant-culture score text, and the matching and replacement rules in `UpdateScores`. A matched entry is still overwritten even when the new score is lower. Well-formed files read exactly as before. The only difference a caller can notice is that a damaged file no longer throws and gets rewritten, and that names are stored without line breaks.

The header comment at the top of the file describes the read and write path, so it needs a sentence about the repair. The comment that promised `int.Parse` would throw becomes false and has to be replaced with one that describes the fallback.

A test should write a "HighScores" file with a non-numeric score in one slot, call `ReadScores()`, and assert that no exception is raised. It should check that the bad slot holds the DeckRunner default, that the other entries survive, and that a second read finds a clean file. A second test should cover a truncated file. A third should run `UpdateScores` for a character whose name contains "\n", reload the table, update again, and assert that there is a single entry for that character with no line break in it.

@@ -2,7 +2,9 @@
  * Keeps a ten-entry high-score table in isolated storage and holds tutorial progress. Scores are
  * read and written as three lines per entry (gamer tag, character name, score in invariant
  * culture) through Player's isolated-file helpers, and a default table is written first if none
- * exists. UpdateScores computes a score from a character and replaces that player's entry, or the
+ * exists. Names are written without line breaks so they cannot shift that layout, and a short or
+ * garbled file is repaired on read: unreadable slots get their default entry and the table is
+ * written back. UpdateScores computes a score from a character and replaces that player's entry, or the
  * lowest entry if the new score beats it. It then re-sorts highest first and saves.
  */
 using System;
@@ -45,6 +47,11 @@
         static public string ContainerName = "Cyberdeck";
         static public HighScore[] GlobalScores = new HighScore[10];
         /// <summary>
+        /// Set while reading when the stored table is short or holds a line that is not a score;
+        /// ReadScores then writes the repaired table back.
+        /// </summary>
+        static private bool ScoresDamaged = false;
+        /// <summary>
         /// Five tutorial step slots, all starting at -1.
         /// </summary>
         static public int[] TutorialSteps = new int[5] {-1,-1,-1,-1,-1};
@@ -54,16 +61,30 @@
             // Creating the table also writes it, so the read that follows finds a file.
             if (!Player.IsolatedFileExists("HighScores"))
                 CreateHighScoreTable();
+            ScoresDamaged = false;
             Player.ReadIsolated("HighScores", ReadScores);
+            // Damaged slots were filled with defaults while reading; store the repaired table so
+            // the next read finds a clean file.
+            if (ScoresDamaged)
+                WriteScores();
         }
         static public void ReadScores(StreamReader reader)
         {
-            // Expects exactly 30 lines; a missing or non-numeric score line makes int.Parse throw.
+            // Expects 30 lines. A missing line or a score that does not parse no longer throws:
+            // that slot falls back to its default entry and the table is marked damaged.
             for (int i = 0; i < 10; i++)
             {
                 string Tag = reader.ReadLine();
                 string Character = reader.ReadLine();
-                int Score = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                string ScoreLine = reader.ReadLine();
+                int Score;
+                if (Tag == null || Character == null || ScoreLine == null ||
+                    !int.TryParse(ScoreLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out Score))
+                {
+                    GlobalScores[i] = DefaultScore(i);
+                    ScoresDamaged = true;
+                    continue;
+                }
                 GlobalScores[i] = new HighScore(Tag, Character, Score);
             }
             // Sorting highest first keeps the lowest score at index 9, which UpdateScores relies
@@ -81,21 +102,37 @@
         static private void WriteScores(StreamWriter writer)
         {
             for (int i=0;i<10;i++) {
-                writer.WriteLine(GlobalScores[i].Tag);
-                writer.WriteLine(GlobalScores[i].Character);
+                writer.WriteLine(OneLine(GlobalScores[i].Tag));
+                writer.WriteLine(OneLine(GlobalScores[i].Character));
                 writer.WriteLine(GlobalScores[i].Score.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Keeps a name on a single line so it cannot shift the three-line layout of the table.
+        /// Null is returned unchanged.
+        /// </summary>
+        static private string OneLine(string Text)
+        {
+            if (Text == null)
+                return Text;
+            return Text.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         static private void CreateHighScoreTable()
         {
             for (int i = 0; i < 10; i++)
             {
-                // The defaults descend from 110 to 20 in steps of 10: i=0 gives (10-0+1)*10 = 110
-                // and i=9 gives 20.
-                GlobalScores[i] = new HighScore("DeckRunner", "none", (10 - i + 1) * 10);
+                GlobalScores[i] = DefaultScore(i);
             }
             WriteScores();
+        }
+
+        static private HighScore DefaultScore(int Slot)
+        {
+            // The defaults descend from 110 to 20 in steps of 10: Slot=0 gives (10-0+1)*10 = 110
+            // and Slot=9 gives 20.
+            return new HighScore("DeckRunner", "none", (10 - Slot + 1) * 10);
         }
 
         static public void UpdateScores(ClassCharacter Character) {
@@ -111,17 +148,21 @@
             int NewScore = (Character.RepLevel * 100) + (Character.Lifestyle * 100) + ((Character.Lifestyle - Character.RepLevel) * 100);
             NewScore += Character.Credits + (Character.Attack + Character.Defense + Character.Stealth + Character.Programming + Character.ChipDesign + Character.Analysis)*5;
             int Idx = -1;
+            // Names are stored on one line each, so compare and store them in that form; a name
+            // holding a line break would otherwise never match its saved entry again.
+            string GamerTag = OneLine(Player.Name);
+            string CharName = OneLine(Character.Name);
             // Matches on both gamer tag and character name; if several entries match, the last one
             // wins. A matched entry is overwritten even when the new score is lower.
             for (int i = 0; i < 10; i++)
-                if ((GlobalScores[i].Tag == Player.Name) && (GlobalScores[i].Character == Character.Name))
+                if ((GlobalScores[i].Tag == GamerTag) && (GlobalScores[i].Character == CharName))
                     Idx = i;
             if (Idx != -1) {
                 GlobalScores[Idx].Score = NewScore;
             }
             else if (GlobalScores[9].Score < NewScore) {
-                GlobalScores[9].Tag = Player.Name;
-                GlobalScores[9].Character = Character.Name;
+                GlobalScores[9].Tag = GamerTag;
+                GlobalScores[9].Character = CharName;
                 GlobalScores[9].Score = NewScore;
             }
             List<HighScore> SortList = GlobalScores.ToList();
